When SyncOutlines runs with a true argument and the work page lacks identifiers under both named entries, it copies the whole resource subtree from the source page twice and refreshes the work page twice. The second copy brings in nothing that the first did not, and it costs time on large pages. The rule for "identifiers are missing" is also written out twice, so the two versions can drift apart. A call should copy the subtree and refresh the work page at most once. When a copy is needed, and what it contains, must stay as today.

With a true argument, SyncOutlines brings resources from the source page to the work page, but only if something is missing there. It looks up one top-level key on both sides, giving images and targetImages, and then examines two named entries below it. For each entry, every key on the source side must also exist on the target side. One missing key, or a missing target entry, leads to a copy.

The copy is much coarser than the test. The test works on one named entry, whereas AddChild hands the target the complete top-level subtree, built by GetInfo from srcResDict. The comment beside the call says this openly: the target's whole subtree is replaced, not only the missing keys. So whichever entry causes the copy, the other entry travels with it.

The code for the second entry takes no account of that. It runs after the first entry's block regardless of whether that block has already copied. It also tests against targetImages, which is fetched once before either block. If AddChild replaces the child as the comment says, targetImages probably still refers to the old subtree by then, so the second test still finds the keys that were missing at the start.

Suppose the first entry has source keys a and b against target key a, and the second has source key x against an entry without keys. Under the present lines, b is missing, so the subtree is copied and the work page refreshed. Then x is looked up in the stale targetImages, is not found, and the same subtree is copied and the page refreshed again. That makes two copies and two refreshes for one result.

Under the new lines the same input gives one copy and one refresh. The loop tests the first entry, finds b missing, copies the subtree, refreshes the work page and breaks. The second entry is never tested, and it does not need to be, because x arrived as part of the subtree that was just copied.

A second input shows that the break does not hide anything. Let the first entry have key a on both sides, and the second have source keys x and y against target key x. Today the first block does nothing and the second copies once because y is missing. In the loop, the first pass finds nothing missing and moves on, and the second pass finds y missing and copies once. The outcome is the same.

The smallest remedy would be a return after the first copy, matching the one that already ends the second block. That would stop the duplicate work, but it would leave two identical versions of the key test, differing only in the name they look up. The duplicate copy exists because the blocks were written as if they were independent, so I prefer to state the test once and make the relation between the entries explicit.

Another option is to fetch targetImages again between the two blocks. The second test would then see the copied keys and normally pass. However, it would run a comparison whose answer is already known, and it would depend on the copied subtree reporting its keys exactly as the source does. Stopping after the first copy relies only on the fact that the copy covers the whole subtree.

Copying only the missing keys would be a finer approach, since it would also spare identifiers that exist on the work page alone. It is a different behaviour, though. Today a copy replaces the subtree, and callers may rest on the work page matching the source page afterwards. It would also mean importing single objects into nested dictionaries, which needs separate checking. I leave what is copied alone and change only how often it is copied.

The key test moves into a private method, WorkPageLacksIdentifiers, which takes the entry name and returns a bool. It fetches the dictionaries from GetSourcePage and GetWorkPage itself, so the caller passes only a string. Early returns take the place of the allIdsIn flag: false if the source page does not have the entry, true if only the work page lacks it, and true at the first key without a counterpart.

I keep the lookup order inside that method close to the present one. Both subtrees are fetched before the source entry is checked, as happens now with images and targetImages. If the work page had no such subtree, the call would therefore fail at the same kind of lookup as before, rather than quietly succeeding when the source page has neither entry. An entry that exists on the source page without any keys still needs a matching entry on the work page, because a missing target entry counts as missing identifiers.

The loop goes through the two names in their present order, and the encoded arguments to StringDecoder2.GetString are carried over unchanged. The break belongs inside the branch that copies, after RefreshPage, so that a passing first entry does not end the search. The false direction has no test and copies once already, so it keeps its single AddChild and its refresh of the source page.

PdfHtmlRenderer calls SyncOutlines with false and with true, and the method keeps its name, its bool parameter and its void return, so those calls compile as they are. The difference a caller could notice is that the second copy and the second refresh are gone. If GetInfo creates new objects in the work page's document, which is probable, there would also be one fewer set of them. The comments at the top of the file and on SyncOutlines should state the new limit.

Tests should cover four states of the work page: nothing missing, only the first entry incomplete, only the second incomplete, and both incomplete. The expected number of copies is zero, one, one and one, with the same number of refreshes, and only the last case differs from today. After each call, every source key should be present on the work page. One more case should drop a named entry from the work page entirely. Counting calls to RefreshPage may need a substitute page, and whether Page allows that still has to be checked.

@@ -5,7 +5,8 @@
  * Otherwise the constructor adds a new page to the source document, deletes it from the page
  * collection again by its number, and calls BlankPage with the source page's number. SyncOutlines
  * copies one resource subtree from one page to the other. Depending on its argument it does this
- * unconditionally, or only when the target lacks identifiers that the source has.
+ * unconditionally, or only when the target lacks identifiers that the source has. One call never
+ * copies the subtree more than once.
  */
 using System;
 using System.Drawing;
@@ -128,7 +129,8 @@
     /// <summary>
     /// A true argument reads from the source page and writes into the work page, but only when
     /// identifiers are missing. A false argument reads from the work page and always writes into
-    /// the source page.
+    /// the source page. Either way the subtree is copied, and the written page refreshed, at most
+    /// once per call.
     /// </summary>
     internal void SyncOutlines(bool checkDuplicatesSrc)
     {
@@ -137,72 +139,19 @@
 
         if (checkDuplicatesSrc)
         {
-            // The same top-level key is looked up on both sides, and its sub-dictionaries are then
-            // searched for two named entries.
-            var images = srcResDict[StringDecoder2.GetString(1580206073)].GetResourceNames();
-            var targetImages = trgResDict[StringDecoder2.GetString(1580206073)].GetResourceNames();
-            // For the first named entry, every key on the source side must also be present on the
-            // target side. A missing target entry, or any missing key, triggers the copy. For
-            // example, source keys {a, b} against target keys {a} copy.
-            if (images.ContainsKey(StringDecoder2.GetString(1580727635)))
+            // Each named entry is tested on its own, but a copy always takes the whole top-level
+            // subtree, so the first entry that lacks identifiers settles the matter for both.
+            var entryNames = new[] { StringDecoder2.GetString(1580727635), StringDecoder2.GetString(1580250535) };
+            foreach (var entryName in entryNames)
             {
-                var idsSrc = images[StringDecoder2.GetString(1580727635)].GetResourceNames();
-                var allIdsIn = true;
-                if (targetImages.ContainsKey(StringDecoder2.GetString(1580727635)))
-                {
-                    var idsTrg = targetImages[StringDecoder2.GetString(1580727635)].GetResourceNames();
-                    foreach (var identSrc in idsSrc.Keys())
-                    {
-                        if (!idsTrg.ContainsKey(identSrc))
-                        {
-                            allIdsIn = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    allIdsIn = false;
-                }
-
-                if (!allIdsIn)
+                if (WorkPageLacksIdentifiers(entryName))
                 {
                     // The copy replaces the target's whole top-level subtree with one built from
                     // the source subtree through the work page document's image retriever, not
                     // only the missing keys. The work page is then refreshed.
                     trgResDict.AddChild(StringDecoder2.GetString(1580206073), GetWorkPage().Parent.Objects.GetImageRetriever().GetInfo(srcResDict[StringDecoder2.GetString(1580206073)], true));
                     GetWorkPage().RefreshPage();
-                }
-            }
-
-            // The second named entry gets the same all-keys test, and a failure copies the same
-            // whole top-level subtree.
-            if (images.ContainsKey(StringDecoder2.GetString(1580250535)))
-            {
-                var idsSrc = images[StringDecoder2.GetString(1580250535)].GetResourceNames();
-                var allIdsIn = true;
-                if (targetImages.ContainsKey(StringDecoder2.GetString(1580250535)))
-                {
-                    var idsTrg = targetImages[StringDecoder2.GetString(1580250535)].GetResourceNames();
-                    foreach (var identSrc in idsSrc.Keys())
-                    {
-                        if (!idsTrg.ContainsKey(identSrc))
-                        {
-                            allIdsIn = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    allIdsIn = false;
-                }
-
-                if (!allIdsIn)
-                {
-                    trgResDict.AddChild(StringDecoder2.GetString(1580206073), GetWorkPage().Parent.Objects.GetImageRetriever().GetInfo(srcResDict[StringDecoder2.GetString(1580206073)], true));
-                    GetWorkPage().RefreshPage();
-                    return;
+                    break;
                 }
             }
         }
@@ -214,4 +163,37 @@
             GetSourcePage().RefreshPage();
         }
     }
+
+    /// <summary>
+    /// Tells whether the source page has identifiers under the named entry that the work page does
+    /// not have. A missing entry on the work page counts as lacking, even if the source entry has
+    /// no keys. For example, source keys {a, b} against work page keys {a} give true.
+    /// </summary>
+    private bool WorkPageLacksIdentifiers(string entryName)
+    {
+        // The same top-level key is looked up on both pages.
+        var images = GetSourcePage().Resources.GetResourceNames()[StringDecoder2.GetString(1580206073)].GetResourceNames();
+        var targetImages = GetWorkPage().Resources.GetResourceNames()[StringDecoder2.GetString(1580206073)].GetResourceNames();
+        if (!images.ContainsKey(entryName))
+        {
+            return false;
+        }
+
+        var idsSrc = images[entryName].GetResourceNames();
+        if (!targetImages.ContainsKey(entryName))
+        {
+            return true;
+        }
+
+        var idsTrg = targetImages[entryName].GetResourceNames();
+        foreach (var identSrc in idsSrc.Keys())
+        {
+            if (!idsTrg.ContainsKey(identSrc))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
